Cabezas downloads images from the head service in two different ways. The skin path fetches the whole body as a byte array. The avatar and body path opens a stream, copies it into a second buffer and rewinds it by hand. Both do the same job: build a URL on the service, buffer the response in memory and decode it. I want that download step written once, so both paths cannot drift apart.

Today PielAsync builds its URL as Servicio plus "skin/" plus the escaped nick. It passes the result of Http.GetByteArrayAsync to a MemoryStream and gives that to WriteableBitmap.Decode. TraerAsync builds Servicio plus tipo, the escaped nick and lado. It then calls Http.GetStreamAsync, copies that stream into a fresh MemoryStream and resets Position to 0, with a comment warning that forgetting the rewind would make the bitmap read from the end. Both want the same thing, a complete seekable stream at position 0. The second path just takes three statements and a trap to get there. Neither path adds anything of its own to the download itself, so the duplication is accidental.

I'll pull the download into one private helper. It takes the path relative to the service, prepends Servicio, and returns a MemoryStream built from GetByteArrayAsync. A stream built over a byte array starts at position 0, so the manual rewind and its warning go away. The comment about buffering so the decoder gets a complete, seekable stream moves onto the helper, because it now describes the shared step. I could instead have the helper return the decoded Bitmap. The skin path needs a WriteableBitmap from WriteableBitmap.Decode, and the avatar path needs a plain Bitmap, so decoding stays at each call site. I also keep the escaping at the call sites. The helper receives an already escaped path, so only the nick is escaped and the slashes in the path are not.

The URLs stay identical. For nick "Steve", ObtenerAsync("Steve", 64) still requests Servicio followed by "avatar/Steve/64", and PielAsync("Steve") still requests Servicio followed by "skin/Steve". Caching does not change. Pieles and Cache are filled only on success, as before, and the keys stay "avatar:Steve:64" and the raw nick. Failures behave the same way: anything GetByteArrayAsync or the decoder throws still lands in the existing catch blocks and yields null. The avatar path now reads the body the same way the skin path already does. That is probably also a little tighter with respect to the 6-second client timeout, since the body is read inside the call the timeout governs, which fits what the comment on Http says it is for.

The callers are unaffected. The server view awaits ObtenerAsync for each connected player at size 64, and the main window awaits ObtenerAsync at 128 and PielAsync for the session name. They keep the same public signatures and the same nullable results. Nothing outside the two download sites has to change. The static Http, Servicio and the EVSAVEL_CABEZAS override are only read through the helper now.

A test should pin down the URL each public method requests, with EVSAVEL_CABEZAS pointing at a local stub. ObtenerAsync and CuerpoAsync should still hit "avatar/{nick}/{size}" and "body/{nick}/{size}", PielAsync should hit "skin/{nick}", and a nick with a space should arrive escaped as %20. It should also check that a stub returning 404 gives null and that the next call retries.

@@ -34,9 +34,7 @@
         if (Pieles.TryGetValue(nick, out var hit)) return hit;
         try
         {
-            var url = $"{Servicio}skin/{Uri.EscapeDataString(nick)}";
-            // The whole download is buffered in memory so Decode gets a complete, seekable stream.
-            await using var flujo = new MemoryStream(await Http.GetByteArrayAsync(url));
+            await using var flujo = await DescargarAsync($"skin/{Uri.EscapeDataString(nick)}");
             var piel = WriteableBitmap.Decode(flujo);
             var par = (piel, EsEstrecha(piel));
             // Two concurrent calls for the same nick may both download; the last write wins and
@@ -83,6 +81,13 @@
         }
     }
 
+    /// <summary>
+    /// Downloads <paramref name="ruta"/> (already escaped, relative to the service) whole into memory,
+    /// so the decoder gets a complete, seekable stream that starts at position 0.
+    /// </summary>
+    private static async Task<MemoryStream> DescargarAsync(string ruta) =>
+        new(await Http.GetByteArrayAsync($"{Servicio}{ruta}"));
+
     private static async Task<Bitmap?> TraerAsync(string tipo, string nick, int lado)
     {
         if (string.IsNullOrWhiteSpace(nick)) return null;
@@ -93,13 +98,8 @@
         Bitmap? cabeza = null;
         try
         {
-            var url = $"{Servicio}{tipo}/{Uri.EscapeDataString(nick)}/{lado}";
-            await using var flujo = await Http.GetStreamAsync(url);
-            using var memoria = new MemoryStream();
-            await flujo.CopyToAsync(memoria);
-            // Rewind after the copy, or the bitmap would read from the end of the stream.
-            memoria.Position = 0;
-            cabeza = new Bitmap(memoria);
+            await using var flujo = await DescargarAsync($"{tipo}/{Uri.EscapeDataString(nick)}/{lado}");
+            cabeza = new Bitmap(flujo);
         }
         catch (Exception)
         {
